Two of the in-process house tests only clean up after themselves when every check passes. The harvest test builds a currency header and two label objects, and the debug-menu test builds a live menu object. If an assertion fails midway, these objects stay in the scene. The header also stays reachable through its static instance, and the menu keeps reacting to touches in later tests of the shared collection. The harvest test's label objects are never removed even on success. Cleanup should happen whether or not a check fails. The debug-menu test should also check the state right after four touches, which it currently skips.

The harvest test in the rules class creates a `CurrencyHeader` on its own GameObject. It then gives it two `UILabel`s, each on a separate new GameObject named "beanz" and "zoom". It steps frames, sends a `batch_harvest`, and runs a series of assertions. Cleanup comes at the very end: the header's GameObject is destroyed, a frame is stepped, and `CurrencyHeader.ins` is set to null. The comment there says this is done so that no later test finds the destroyed header through the static instance. Two things are wrong with that.

First, the cleanup only runs when every assertion before it passes. A failing `Assert` throws, so Destroy, the frame step and the reset of `CurrencyHeader.ins` are all skipped. The class is in the "statics" collection, and its Dispose does not touch the header. So a single failure leaves a live header, still enabled and still registered as the static instance, for every test that runs after it. The comment's stated goal is met only on the passing path, which is the path where it matters least.

Second, the two label GameObjects are never destroyed at all. They are not children of the header, because each is created with its own `new GameObject(...)`. Destroying `header.gameObject` therefore leaves both of them alive even when the test passes.

The debug-menu test has the same shape of problem. It builds a "menus" GameObject carrying a `DebugMenu` and two `AyMenu`s, drives it with `Host.Execute("touches ...")`, and destroys it only as its last line. If one of its assertions fails, that `DebugMenu` stays in the scene and keeps listening to touches. A later test that sends touches, or that expects the admin or debug menu closed, would then be disturbed by leftovers. The object is also destroyed without a following frame. The harvest test steps a frame after Destroy precisely so the object is gone, so the menu test leaves the object alive into whatever comes next.

The fix is to move the cleanup of both tests into a finally block, as the culture test in the same class already does for its prop and the thread culture. In the harvest test I create the header and both labels before the try. Those constructor calls are not checks, so everything that needs removing exists before anything can fail. The finally then destroys the header, both label GameObjects (`header.TextBeanz.gameObject` and `header.TextZoom.gameObject`), steps a frame, and clears `CurrencyHeader.ins`. In the menu test the try opens after the reflection lookup of `isOpen`. The finally destroys the GameObject and steps one frame, matching the header test's pattern.

I considered clearing `CurrencyHeader.ins` in Dispose instead. Dispose's comment is careful about ordering, though, and most tests in the class never make a header. Keeping the cleanup next to the objects it owns is clearer and also covers the label objects, which Dispose knows nothing about. Catching the exception and rethrowing would add nothing that finally does not already do.

While wrapping the menu test, I noticed it calls `touches 4` and checks nothing until after the following `touches 3`. Its name promises that four touches toggle the admin menu, but that is only inferred from the end state. The final checks already imply the intermediate state: debug must be open after four touches, or the next three touches could not close it, and admin must be open, since three touches left admin alone the first time. So I assert both right after `touches 4`, with a comment. This sharpens the test without loosening anything. Every existing assertion stays, in the same order and with the same expected values.

Consider a failing case. Suppose the harvest is short by ten and `Balance("Zoom")` reads 120 instead of 130. Today the `Assert.Equal(100 + 30, ...)` throws and the test ends there: the header, the "beanz" and "zoom" objects, and the static `CurrencyHeader.ins` all survive into the next test. With the finally, the same failure still reports 130 against 120, but all three GameObjects are destroyed, a frame passes, and `CurrencyHeader.ins` is null before Dispose runs. On the passing path, the header and `ins` end as they do today, and now the two label objects are also gone.

For the menu test, if `isOpen` on debug were wrongly false after the first `touches 3`, today the "menus" object would stay with its `DebugMenu` active. With the change it is destroyed and a frame is stepped regardless of the failure. On a correct build the new assertions see debug true and admin true after `touches 4`, consistent with the existing final checks of debug false and admin true.

Nothing outside these two tests needs to change. The helpers, Dispose and the job tests are untouched, and no expected number, text or order of checks moves. The indentation inside the new try blocks follows the culture test: one extra tab for the body, with the continuation line of the `Send` call kept one tab deeper than its statement.

@@ -138,28 +138,35 @@
 		CurrencyHeader header = new GameObject("[CurrencyHeader]").AddComponent<CurrencyHeader>();
 		header.TextBeanz = new GameObject("beanz").AddComponent<UILabel>();
 		header.TextZoom = new GameObject("zoom").AddComponent<UILabel>();
-		// A frame is stepped so the header is set up before it is hidden and shown.
-		Host.Frame();
-		header.gameObject.SetActive(false);                                     // the header hidden and shown again still follows the gold
-		header.gameObject.SetActive(true);
-		// Harvested beanz are paid in gold: 10 + 15 + 5 = 30, so Zoom goes from 100 to 130.
-		JSObject answer = Send("batch_harvest", "items_json", "{\"zw1_placeable1\":{\"type\":\"Placeable\",\"amount\":10},\"zw1\":{\"type\":\"Character\",\"amount\":15},"
-			+ "\"zw1,pet\":{\"type\":\"Character\",\"amount\":5}}");                 // the monster's pet, as Harvest names it
-		Assert.False(answer.Has("error"));
-		Assert.Equal(100 + 30, Balance("Zoom"));
-		// No character record is left under the pet's key, and the beanz of everything harvested
-		// are set to 0.
-		Assert.False(db["user_game_world_characters"].Has("zw1,pet"));
-		Assert.Equal(0, db["user_game_world_placeables"]["zw1_placeable1"]["currencies"]["beanz"].Get<int>("balance"));
-		Assert.Equal(0, db["user_game_world_characters"]["zw1"]["currencies"]["beanz"].Get<int>("balance"));
-		// A second passes before the label is read, allowing for a delayed label update.
-		Host.Wait(1f);
-		Assert.Equal("130", header.TextZoom.text);
-		UnityEngine.Object.Destroy(header.gameObject);
-		Host.Frame();
-		// Cleared by hand so that no later test finds this destroyed header through the static
-		// instance.
-		CurrencyHeader.ins = null;
+		try {
+			// A frame is stepped so the header is set up before it is hidden and shown.
+			Host.Frame();
+			header.gameObject.SetActive(false);                                     // the header hidden and shown again still follows the gold
+			header.gameObject.SetActive(true);
+			// Harvested beanz are paid in gold: 10 + 15 + 5 = 30, so Zoom goes from 100 to 130.
+			JSObject answer = Send("batch_harvest", "items_json", "{\"zw1_placeable1\":{\"type\":\"Placeable\",\"amount\":10},\"zw1\":{\"type\":\"Character\",\"amount\":15},"
+				+ "\"zw1,pet\":{\"type\":\"Character\",\"amount\":5}}");                 // the monster's pet, as Harvest names it
+			Assert.False(answer.Has("error"));
+			Assert.Equal(100 + 30, Balance("Zoom"));
+			// No character record is left under the pet's key, and the beanz of everything harvested
+			// are set to 0.
+			Assert.False(db["user_game_world_characters"].Has("zw1,pet"));
+			Assert.Equal(0, db["user_game_world_placeables"]["zw1_placeable1"]["currencies"]["beanz"].Get<int>("balance"));
+			Assert.Equal(0, db["user_game_world_characters"]["zw1"]["currencies"]["beanz"].Get<int>("balance"));
+			// A second passes before the label is read, allowing for a delayed label update.
+			Host.Wait(1f);
+			Assert.Equal("130", header.TextZoom.text);
+		} finally {
+			// Runs even when a check above fails. The labels sit on their own objects, not under the
+			// header, so they are destroyed too.
+			UnityEngine.Object.Destroy(header.TextBeanz.gameObject);
+			UnityEngine.Object.Destroy(header.TextZoom.gameObject);
+			UnityEngine.Object.Destroy(header.gameObject);
+			Host.Frame();
+			// Cleared by hand so that no later test finds this destroyed header through the static
+			// instance.
+			CurrencyHeader.ins = null;
+		}
 	}
 
 	[Fact]
@@ -293,15 +300,24 @@
 		menus.menus.Add(debug);
 		menus.menus.Add(admin);
 		System.Reflection.FieldInfo isOpen = typeof(AyMenu).GetField("isOpen", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		Host.Execute("touches 3");
-		Assert.True((bool)isOpen.GetValue(debug));
-		Assert.False((bool)isOpen.GetValue(admin));
-		Host.Execute("touches 4");
-		// Three touches again close the debug menu while the admin menu stays open.
-		Host.Execute("touches 3");
-		Assert.False((bool)isOpen.GetValue(debug));
-		Assert.True((bool)isOpen.GetValue(admin));
-		UnityEngine.Object.Destroy(go);
+		try {
+			Host.Execute("touches 3");
+			Assert.True((bool)isOpen.GetValue(debug));
+			Assert.False((bool)isOpen.GetValue(admin));
+			Host.Execute("touches 4");
+			// Four touches open the admin menu and leave the debug menu open.
+			Assert.True((bool)isOpen.GetValue(admin));
+			Assert.True((bool)isOpen.GetValue(debug));
+			// Three touches again close the debug menu while the admin menu stays open.
+			Host.Execute("touches 3");
+			Assert.False((bool)isOpen.GetValue(debug));
+			Assert.True((bool)isOpen.GetValue(admin));
+		} finally {
+			// Destroyed even when a check fails, and a frame stepped so it is gone, so no later test
+			// has its touches answered by these menus.
+			UnityEngine.Object.Destroy(go);
+			Host.Frame();
+		}
 	}
 }
 
